The object pool hands out and takes back items, but it cannot prepare or clean them on the way. Anyone who pools objects with state, such as scene objects that should be hidden while parked, has to repeat that work at every place that takes or returns an item. Miss one place and a stale or visible object leaks. The pool should optionally accept caller-supplied work that runs on each item as it is handed out and as it is returned. Pools built the way they are today must behave exactly as before.

The pool keeps free items on a `Stack<T>`. It records every handed-out item in a `Dictionary<T, T>` called `lookup`. `GetItem` and `GetItems` pop from the stack, or call `factoryFunc` when the stack is empty, then add the item to `lookup`. `ReleaseItem(T)` indexes `lookup` to prove the item is out, removes it, and pushes it back. The pool only moves items between the two collections. It never touches the item itself, so anything that has to be reset, shown or hidden is the caller's job at every call site. In the program the pool holds `GameObject` clones of prefabs, and the pool manager pairs `GetItem` with `ReleaseItem(clone)`. Any activation or reset around those calls probably lives beside them and has to be repeated wherever a pool is used.

What I want is two optional hooks. One runs on an item as it leaves the pool, the other as it comes back. Both are set once when the pool is built. The pool already follows this pattern: how items are made is passed in as a `Func<T>` at construction. `Action<T>` fields set the same way fit that style, and `Action` lives in `System`, which the file already imports. So no new import is needed.

I keep the existing two-argument constructor so that `new ObjectPool<GameObject>(() => Object.Instantiate(prefab), 0)` still compiles and behaves the same. It becomes a chain to a new four-argument constructor and passes null for both hooks. The new constructor does all the setup, including `Warm`. The code inside `GetItem`, `GetItems` and `ReleaseItem` checks each hook for null before calling it. With nulls the paths are exactly today's: same pops, same `lookup.Add`, same exceptions. I considered a virtual method that subclasses could override. But the pool is used directly with a lambda factory, and a subclass per prefab would be clumsy next to that.

Order inside `GetItem` matters. I call `onGet` after `this.lookup.Add(item, item)`. The existing comment says `Add` throws when the item is already out or is null. Running the hook afterwards means a rejected item never gets the hook applied. That matters most for a factory that wrongly returns a shared instance: the hook would otherwise re-prepare an object someone else is using. The cost is that if `onGet` itself throws, the item is already recorded as out while the caller never received it, so `CountUsedItems` is one higher than the caller would expect. I prefer that to the reverse order. There, an exception from `onGet` after the pop would leave the item in neither collection, and the pool would lose all trace of it. I note this order in the comment above the `Add`.

`GetItems` repeats the same pop-or-create logic inline in its loop, so it needs the same hook call after its own `lookup.Add`. Otherwise a batch fetch would skip the preparation that single fetches get. I considered folding both into one private helper. But `GetItems` is a separate loop today and the duplication is small, so I only mirror the call in the loop and leave the loop's shape alone. Its worked example stays true: a pool warmed with 2 items and asked for 3 still ends with `Count` 0 and `CountUsedItems` 3. With an `onGet` supplied, the hook now runs three times, once per item, whether the item was warmed or freshly built.

In `ReleaseItem(T)` I run `onRelease` after the `lookup[item]` indexer and before `Remove` and `Push`. The indexer check stays first, so a double release or a foreign item still throws before anything happens. The hook is never applied to an object the pool does not own. If `onRelease` throws, the item is still in `lookup` and not on the stack. The pool's state is unchanged, and the caller can retry or give up without the pool handing out a half-cleaned item later. The comment there gains a sentence saying this. `ReleaseItem(object)` just casts and forwards, so it picks up the hook with no change.

Warming deserves a deliberate decision. `Warm` calls `CreateContainer`, which builds items and pushes them straight onto the stack. Should `onRelease` run on those so they start in the "parked" state? I say no, and I state it in the constructor comment. The factory already decides what a fresh item looks like, and items built on demand when the stack is empty do not pass through any release either. So warmed and on-demand items are treated alike: the first hook either kind sees is `onGet`. The class header comment also gains a sentence about the optional hooks, since it describes what the pool does to items.

A concrete case: a pool of `GameObject`s with `initialSize` 2, `onGet = go => go.SetActive(true)` and `onRelease = go => go.SetActive(false)`. Today `GetItem` returns a warmed clone in whatever state the factory left it. `ReleaseItem` pushes it back still active, so it stays visible in the scene unless the caller hides it. With the hooks, the first `GetItem` pops a clone, records it and activates it, leaving `Count` 1 and `CountUsedItems` 1. `ReleaseItem` on that clone deactivates it, then moves it back, leaving `Count` 2 and `CountUsedItems` 0. A second `ReleaseItem` on the same clone still throws from the indexer, and `onRelease` does not run a second time.

Tests should pin down several things. The two-argument constructor calls no hook at all. Warming calls neither hook. `onGet` runs exactly once per item for `GetItem` and for each item of `GetItems`, including items built on demand. `onRelease` runs once per successful release and not at all for a double release or an unknown item, which must still throw. A throwing `onRelease` leaves `Count` and `CountUsedItems` where they were before the call.

@@ -1,6 +1,7 @@
 /*
  * Reuses instances of T. A stack holds free items, built by the factory up front and on demand,
  * and a dictionary records each item handed out until ReleaseItem moves it back to the stack.
+ * Optional callbacks may prepare each item as it is handed out and clean it as it comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,20 @@
         private Stack<T> stack;
         private Dictionary<T, T> lookup;
         private Func<T> factoryFunc;
+        private Action<T> onGet;
+        private Action<T> onRelease;
         
-        public ObjectPool(Func<T> factoryFunc, int initialSize) {
+        public ObjectPool(Func<T> factoryFunc, int initialSize)
+            : this(factoryFunc, initialSize, null, null) {
+        }
+
+        // onGet runs on each item as it is handed out and onRelease on each item as it comes back;
+        // either may be null. Neither runs for items the pool builds, whether to warm the stack
+        // or on demand, so the factory alone decides what a fresh item looks like.
+        public ObjectPool(Func<T> factoryFunc, int initialSize, Action<T> onGet, Action<T> onRelease) {
             this.factoryFunc = factoryFunc;
+            this.onGet = onGet;
+            this.onRelease = onRelease;
             this.stack = new Stack<T>(initialSize);
             this.lookup = new Dictionary<T, T>(initialSize);
             this.Warm(initialSize);
@@ -38,8 +50,11 @@
             else
                 item = this.stack.Pop();
             // Add throws if the item is already out, as when the factory returns a shared
-            // instance, or if the item is null.
+            // instance, or if the item is null. onGet runs only after Add succeeds, so a rejected
+            // item is never prepared; if onGet throws, the item stays recorded as handed out.
             this.lookup.Add(item, item);
+            if (this.onGet != null)
+                this.onGet(item);
             return item;
         }
 
@@ -56,6 +71,8 @@
                 else
                     item = this.stack.Pop();
                 this.lookup.Add(item, item);
+                if (this.onGet != null)
+                    this.onGet(item);
                 items.Add(item);
             }
 
@@ -68,8 +85,11 @@
 
         public void ReleaseItem(T item) {
             // The indexer throws for an item this pool never handed out or has already taken back,
-            // so a double release fails before the stack changes.
+            // so a double release fails before the stack changes and before onRelease runs.
+            // If onRelease throws, the item is still recorded as handed out and the stack is unchanged.
             var value = this.lookup[item];
+            if (this.onRelease != null)
+                this.onRelease(value);
             this.lookup.Remove(item);
             this.stack.Push(value);
         }
